The steps that roll an attack and queue its outcome are written out in full twice in FighUnittAttackProcessor, once for forced attacks and once for timed ones. The two copies do the same thing today, but nothing keeps them that way: a new outcome or hook added to one can easily be missed in the other, and forced and timed attacks would then resolve differently. Keep the roll in a single place that both kinds of attack use, and simplify how a dodge is recorded. Events, hooks, their order, random rolls and results must all stay exactly as they are.

The timed path carries a complete copy of the roll. Once it has a target that is not null, it raises E_UnitAtk with the attacker and the target, builds an Atk with LeftTime 0, calls UnitBeginAtk, asks DamageHelper.TryAtk for an outcome, copies that outcome onto the record, calls UnitEndAtk and enqueues. ForceAtk does the same sequence for a target its caller hands in. The only differences I find are in indentation, in where the TryAtk call wraps, and in the comments, which only the forced copy has.

That is a poor thing to have twice, because this sequence is what defines an attack here. The order of the event, the begin hook, the roll and the end hook matters to whatever listens, and the flags on the record decide what is reported later. If someone adds another outcome and handles it in one copy only, a forced hit and a timed hit on the same target start to mean different things, and nothing fails loudly to say so.

I want one private method, RollAtk, that takes the target and does the whole sequence. ForceAtk becomes a one-line call to it, and the timed path calls it after its own null check. The body that sits under ForceAtk today simply becomes the body of RollAtk, which keeps the comment about raising the event before the roll next to the code it explains.

The obvious shortcut is to let the timed path call ForceAtk directly, since that already works. I don't like how it reads: ForceAtk is documented as an attack outside the timer, and a timer-driven branch calling it would contradict its own summary. It would also tie the public entry point to the timed path, so that anything later meant for forced attacks alone would leak into ordinary ones. A neutral private name costs a few lines and avoids both. Sharing only the part that copies the outcome would be smaller still, but it would leave the event and the two hooks duplicated, and their order is the part I most want written once.

The target choice stays outside the shared method. The timed path returns when its target is null, while a forced attack is given its target, so pulling the lookup in would need a parameter or a branch that serves only one side. With the check left where it is, a null target on the timed path still returns before any event or hook fires. ForceAtk has no such check now and gains none.

While the roll is being brought together, the switch on atkResult can shrink too. It has two cases, Flee and LukFlee, each setting one bool to true. Two assignments from comparisons say the same in the style already used for IsCri. A fresh Atk starts with both flags false, so assigning false where the switch assigned nothing changes nothing, unless a begin hook has set a flag on the record first. UnitBeginAtk does receive the record, so that is possible in principle; it is improbable, since those flags describe a roll that has not happened yet, but it is worth a quick check in the status handler. I keep the assignments inside the else branch, so a successful TryAtk still leaves both dodge flags alone whatever result it reports.

Take a timed attack where TryAtk returns false with LukFlee. Under the present lines the switch reaches its second case, so IsLukFlee is true, IsFlee stays false and Damages stays null. Under the new lines the first comparison gives false and the second true, with Damages still null. If the failed result is something other than the two dodges, the switch matches nothing and both flags stay false; the two comparisons both give false as well, so the comment about a record with no flags still holds.

For a hit, say TryAtk returns true with Cri and damages of -30 and -20. The timed copy today stores that list, sets IsCri to true, calls UnitEndAtk and enqueues the record with LeftTime 0. Through RollAtk the same list and flag end up on an identical record, and the drain loop, which runs while the head's LeftTime is zero or below, still follows in the same call.

Callers should notice nothing. FightUnitProcessor builds this class and calls Process, and FightUnitStatusHandler takes the nested Atk type in UnitBeginAtk and UnitEndAtk; none of those signatures move, and ForceAtk stays public with the same parameter and no return value. The comments do need care: the header should say that ForceAtk shares the roll, and the remark that UnitEndAtk runs once at roll time belongs on RollAtk, since it is true of both kinds of attack.

A test should pin down that the two routes agree. With the same units and an equally seeded random source, a forced and a timed attack should each raise E_UnitAtk once, then call UnitBeginAtk and UnitEndAtk once in that order, and hand UnitEndAtk records with equal flags and damages. Cases for a plain hit, a critical hit, Flee and LukFlee would cover every assignment, and a timed tick with no target should raise no attack event at all.

@@ -3,8 +3,8 @@
  * attack whenever delta reaches the unit's total attack speed. Each roll goes through
  * DamageHelper.TryAtk between the status handler's begin and end hooks, and its outcome is queued
  * as an Atk record. The same call then drains the records whose LeftTime has run out, applying
- * final damage, raising the status hooks and injured event, and checking for death. ForceAtk feeds
- * the same queue without touching the timer, so its record lands on the next drain.
+ * final damage, raising the status hooks and injured event, and checking for death. ForceAtk shares
+ * the RollAtk step without touching the timer, so its record lands on the next drain.
  */
 using System.Collections.Generic;
 
@@ -42,10 +42,15 @@
         }
 
         /// <summary>
-        /// Rolls and queues an attack outside the timer and leaves delta untouched. As for a timed
-        /// attack, UnitEndAtk runs once, when the hit is rolled, before any damage lands.
-        /// </summary>
-        public void ForceAtk(Dto.RoundUnit toAtkUnit)
+        /// Rolls and queues an attack outside the timer and leaves delta untouched.
+        /// </summary>
+        public void ForceAtk(Dto.RoundUnit toAtkUnit) => RollAtk(toAtkUnit);
+
+        /// <summary>
+        /// Rolls one attack on the given target and queues its record, for forced and timed attacks
+        /// alike. UnitEndAtk runs once, when the hit is rolled, before any damage lands.
+        /// </summary>
+        private void RollAtk(Dto.RoundUnit toAtkUnit)
         {
             // The attack event is raised before the roll, so listeners get the pair of units even
             // when the hit then misses.
@@ -74,15 +79,8 @@
             {
                 // Only the two dodge results set a flag; any other failed result leaves the record
                 // with no damages and no flags, so it lands as a bare injured event.
-                switch (atkResult)
-                {
-                    case DamageHelper.AtkResult.Flee:
-                        atk.IsFlee = true;
-                        break;
-                    case DamageHelper.AtkResult.LukFlee:
-                        atk.IsLukFlee = true;
-                        break;
-                }
+                atk.IsFlee = atkResult == DamageHelper.AtkResult.Flee;
+                atk.IsLukFlee = atkResult == DamageHelper.AtkResult.LukFlee;
             }
 
             Processor.StatusHandler.UnitEndAtk(Unit, atk);
@@ -139,43 +137,7 @@
                 if (toAtkUnit == null)
                     return;
 
-                Processor.E_UnitAtk?.Invoke(new E_UnitAtk()
-                {
-                    FromUnit = Unit,
-                    ToUnit = toAtkUnit,
-                });
-
-                var atk = new Atk()
-                {
-                    FromUnit = Unit,
-                    InjectUnit = toAtkUnit,
-                    LeftTime = 0,
-                };
-
-                Processor.StatusHandler.UnitBeginAtk(Unit, atk);
-
-                if (DamageHelper.TryAtk(Unit, toAtkUnit, UnitProcessor.Processor.Random, out var damages,
-                        out var atkResult))
-                {
-                    atk.Damages = damages;
-                    atk.IsCri = atkResult == DamageHelper.AtkResult.Cri;
-                }
-                else
-                {
-                    switch (atkResult)
-                    {
-                        case DamageHelper.AtkResult.Flee:
-                            atk.IsFlee = true;
-                            break;
-                        case DamageHelper.AtkResult.LukFlee:
-                            atk.IsLukFlee = true;
-                            break;
-                    }
-                }
-
-                Processor.StatusHandler.UnitEndAtk(Unit, atk);
-
-                pendingAtk.Enqueue(atk);
+                RollAtk(toAtkUnit);
             }
 
             while (pendingAtk.Count > 0 && pendingAtk.Peek().LeftTime <= 0)
